A storage unit action row can show a change of storage unit master, because it holds both the old and the new one. For everything else it has a single value: one warehouse, one bin, one storage unit code, one root storage unit, one quantity. Once a unit has moved or its content has changed, the row alone cannot say what it was like before. Please let each action row also hold the previous warehouse, bin, storage unit, root storage unit and quantity. Existing columns must keep their names, types, sizes and order, and rows without previous values must stay valid.

The table behind CT_WMS_OSUA records actions on storage units, and an action is by nature a change. The header comment lists what a row carries: the code, state, status and type of the action, its warehouse and bin, the item, storage unit, quantity and batch or serial. Each of those is one value. A row therefore tells a reader where a unit is or is meant to be, but not both ends of the change.

There is one exception, and it points to the answer. NewSUMaster and OldSUMaster sit side by side, and the comment there says that one row can hold both master codes next to RootSU. So the definition already accepts that a before value belongs on the action row. It just stops at the master, while RootSU, SUCode, the location and the quantity have no counterpart.

Take a move of unit SU-100 from warehouse 01, bin 12, to warehouse 02, bin 40. Under the present definition the row has one warehouse and one bin, so it can hold 02 and 40 or it can hold 01 and 12. If the writer stores the destination, the origin is gone from the row. Somebody who wants it has to find an earlier action for SU-100 and trust that nothing moved it in between.

With the new columns the same row can hold 02 and 40 as now, plus OldWhs 01 and OldBinAbs 12. SUCode stays SU-100 and OldSUCode can repeat it or stay empty, since the unit itself does not change. The origin can then be read from the one row, with no search through history.

A second case is goods that change units. Say 6 pieces go from SU-100, which holds 24, into SU-200. Today a row has one SUCode and cannot name both units. Afterwards it can hold SUCode SU-200 with OldSUCode SU-100, and OldQuantityBaseUnit can hold the 24 that was there before. Whether QuantityBaseUnit means the moved or the remaining amount is a decision of the code that writes rows. I leave it alone, and the new column's comment speaks only of the quantity before the action.

I settle on five columns: OldWhs, OldBinAbs, OldSUCode, OldRootSU and OldQuantityBaseUnit. The Old prefix follows OldSUMaster, so nobody has to learn a second convention. I do not add previous versions of the item, batch or serial, because an action on a storage unit identifies its goods by those values and does not normally change them. The state and status describe the action itself, not the unit, so they are out too.

Each previous column has to accept whatever its current counterpart accepts, or copying a value across could fail. The storage unit codes are 50 characters, and the comment at SUCode makes a point of a code in one field fitting in the others, so OldSUCode and OldRootSU take 50 as well. OldWhs is text of 50 to match Whs. OldBinAbs is numeric with edit size 10, as the summary says of every numeric field, and the old quantity is a float with the quantity subtype and size 10.

One option is to put each new field right beside its counterpart inside CreateFieldsForHeaderTable. That reads nicely, but it shifts the position of everything that follows. Access to these columns is probably by name, yet I see no reason to depend on that. Building the new fields in their own method and appending them in CreateUDOTable keeps the existing sequence intact and puts the five at the end.

Another option is a separate table for the history of each action. SetChildTables is documented as attaching nothing, so this definition is a single table, and a second one would need a link, its own archive and a join on each read. There is at most one previous value per column per action, so plain columns are enough. Writing two rows per action, one before and one after, would be worse still, because every reader that counts actions would then count double.

The new columns are useless until something fills them, and that code probably lives elsewhere. It will need the exact column names. I publish them as constants on the class, next to the object code and table names that are already public there, and the field definitions use the same constants. A misspelled name then fails at compile time and not as a missing column at run time. I leave the literals of the existing fields as they are, because converting them would not help this purpose.

Rows that exist already have no previous values, and many future actions will have none either, such as the first placement of a unit. None of the new fields is given a default or marked as required, so they can simply be left out. A reader should take an empty OldWhs as not recorded. For the numeric bin it is safer to test OldWhs first, since an empty number may well come back as 0 from the data layer, and a warehouse without bins has no bin entry anyway.

On an installed system the table is already there without these columns. The class carries the TableInstall attribute, and the installer behind it probably adds fields that are missing by name, but this has to be checked before release. The same goes for ACT_WMS_OSUA: if archiving copies rows by column, the archive table must gain the five fields too. It is probably derived from the same definition, because only its name is set here.

A few comments would go stale or fall short. The header comment names CreateFieldsForHeaderTable as the only source of fields and its list of row contents lacks the previous values, so both parts need to change. The note at SUCode names the fields that share its size and should include the two new ones. The summary of the main field method stays correct, but I want it to say where the other previous values are defined, given that OldSUMaster remains there.

A test should reach CreateUDOTable through a small derived class and inspect the fields of the table it returns. It should pin that the existing names come first in their present order, that the five new names follow once each, and that each new field has the type, subtype and size of its counterpart. Checking each pair against each other, and not against fixed numbers, is the better form, because it would catch somebody widening SUCode later and forgetting OldSUCode.

@@ -1,11 +1,13 @@
 /*
  * Defines the storage for storage unit action records: a single table registered under the object
  * code CT_WMS_OSUA, built with the no-object auto-increment table type. CreateUDOTable combines
- * the field list from CreateFieldsForHeaderTable with the key list from CreateTableKeys. It then
- * sets the archive table, the registered name and code, and the archive, delete and log flags.
+ * the field lists from CreateFieldsForHeaderTable and CreateFieldsForPreviousValues with the key
+ * list from CreateTableKeys. It then sets the archive table, the registered name and code, and
+ * the archive, delete and log flags.
  * Each row carries the action's code, state, status and type, its warehouse and bin, the item,
  * storage unit, quantity and batch or serial it concerns, and links to base documents, pick lists
- * and pick-and-pack lines.
+ * and pick-and-pack lines. It can also carry the warehouse, bin, storage unit, root storage unit
+ * and quantity as they were before the action.
  */
 #region Using
 using CylaLia.BaseLayer.Connection;
@@ -30,6 +32,32 @@
         /// </summary>
         public const string ARCHIVE_TABLE_NAME = "ACT_WMS_OSUA";
 
+        /// <summary>
+        /// Column with the warehouse before the action, the counterpart of Whs.
+        /// </summary>
+        public const string OLD_WHS_FIELD_NAME = "OldWhs";
+
+        /// <summary>
+        /// Column with the bin entry before the action, the counterpart of BinAbs.
+        /// </summary>
+        public const string OLD_BIN_ABS_FIELD_NAME = "OldBinAbs";
+
+        /// <summary>
+        /// Column with the storage unit that held the goods before the action, the counterpart of
+        /// SUCode.
+        /// </summary>
+        public const string OLD_SU_CODE_FIELD_NAME = "OldSUCode";
+
+        /// <summary>
+        /// Column with the root storage unit before the action, the counterpart of RootSU.
+        /// </summary>
+        public const string OLD_ROOT_SU_FIELD_NAME = "OldRootSU";
+
+        /// <summary>
+        /// Column with the quantity before the action, the counterpart of QuantityBaseUnit.
+        /// </summary>
+        public const string OLD_QUANTITY_BASE_UNIT_FIELD_NAME = "OldQuantityBaseUnit";
+
         public StorageUnitActionLineObject(IDIConnection connection) : base(connection)
         {
         }
@@ -47,6 +75,8 @@
         protected override IUDOTable CreateUDOTable()
         {
             var fields = CreateFieldsForHeaderTable();
+            // The previous values go last, so the other fields keep their order.
+            fields.AddRange(CreateFieldsForPreviousValues());
             var tableKeys = CreateTableKeys();
             // This table type differs from the master-data type used for the config table, yet the
             // registration below still uses OBJECT_CODE for both name and code.
@@ -79,7 +109,8 @@
         /// <summary>
         /// Fields are added one by one and returned as a single list. Every numeric field here has
         /// edit size 10, both quantity fields are floats with the quantity subtype, and every
-        /// storage unit code field is sized 50.
+        /// storage unit code field is sized 50. OldSUMaster is the only previous value defined
+        /// here; the others come from CreateFieldsForPreviousValues.
         /// </summary>
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
@@ -142,8 +173,8 @@
             suCodeField.SetName("SUCode");
             suCodeField.SetDescription("SU Code");
             suCodeField.SetType(BoFieldTypes.db_Alpha);
-            // SUCode shares its 50-character size with NewSUMaster, OldSUMaster and RootSU, so a
-            // code held in any one of them fits in the others.
+            // SUCode shares its 50-character size with NewSUMaster, OldSUMaster, RootSU, OldSUCode
+            // and OldRootSU, so a code held in any one of them fits in the others.
             suCodeField.SetEditSize(50);
             fieldList.Add(suCodeField);
 
@@ -262,7 +293,7 @@
             SUMasterField.SetType(BoFieldTypes.db_Alpha);
             SUMasterField.SetEditSize(50);
             // NewSUMaster and OldSUMaster sit side by side, so one row can hold both storage unit
-            // master codes next to RootSU.
+            // master codes next to RootSU. The root before the action is kept in OldRootSU.
             fieldList.Add(SUMasterField);
 
             IUDOField SUMasterOldField = new UDOTableField();
@@ -298,6 +329,54 @@
         }
 
         /// <summary>
+        /// Fields for the values that held before the action. Each one has the type and size of
+        /// its current counterpart, so a value can be copied across unchanged. All of them may
+        /// stay empty, as for an action that has no earlier state.
+        /// </summary>
+        private List<IUDOField> CreateFieldsForPreviousValues()
+        {
+            var fieldList = new List<IUDOField>();
+
+            IUDOField oldWhsField = new UDOTableField();
+            oldWhsField.SetName(OLD_WHS_FIELD_NAME);
+            oldWhsField.SetDescription("Old Warehouse");
+            oldWhsField.SetType(BoFieldTypes.db_Alpha);
+            // Same size as Whs.
+            oldWhsField.SetEditSize(50);
+            fieldList.Add(oldWhsField);
+
+            IUDOField oldBinAbsField = new UDOTableField();
+            oldBinAbsField.SetName(OLD_BIN_ABS_FIELD_NAME);
+            oldBinAbsField.SetDescription("Old Bin Abs Entry");
+            oldBinAbsField.SetType(BoFieldTypes.db_Numeric);
+            oldBinAbsField.SetEditSize(10);
+            fieldList.Add(oldBinAbsField);
+
+            IUDOField oldSUCodeField = new UDOTableField();
+            oldSUCodeField.SetName(OLD_SU_CODE_FIELD_NAME);
+            oldSUCodeField.SetDescription("Old SU Code");
+            oldSUCodeField.SetType(BoFieldTypes.db_Alpha);
+            oldSUCodeField.SetEditSize(50);
+            fieldList.Add(oldSUCodeField);
+
+            IUDOField oldRootSUField = new UDOTableField();
+            oldRootSUField.SetName(OLD_ROOT_SU_FIELD_NAME);
+            oldRootSUField.SetDescription("Old Root SU");
+            oldRootSUField.SetType(BoFieldTypes.db_Alpha);
+            oldRootSUField.SetEditSize(50);
+            fieldList.Add(oldRootSUField);
+
+            IUDOField oldQuantityBaseUnitField = new UDOTableField();
+            oldQuantityBaseUnitField.SetName(OLD_QUANTITY_BASE_UNIT_FIELD_NAME);
+            oldQuantityBaseUnitField.SetDescription("Old Quantity Base Unit");
+            oldQuantityBaseUnitField.SetType(BoFieldTypes.db_Float);
+            oldQuantityBaseUnitField.SetSubType(BoFldSubTypes.st_Quantity);
+            oldQuantityBaseUnitField.SetEditSize(10);
+            fieldList.Add(oldQuantityBaseUnitField);
+            return fieldList;
+        }
+
+        /// <summary>
         /// No child tables are attached, so this definition is a single table.
         /// </summary>
         protected override void SetChildTables()
